Asking for folder access always shows a Windows elevation prompt, even when the game folder already lets signed-in users write to it. This happens, for example, when a parent folder already passes that access down. Users get an administrator prompt that changes nothing. When the elevated helper does run on such a folder, it still rewrites the folder's access list, which may push the same entry again to every file of a large install.

When the folder already carries the same grant, applied directly or inherited, the request should report success without a prompt, and the helper should leave the access list unchanged.

RequestAccessAsync works the same way for every path it receives. After the Windows check and the checks for an empty path and launcher path, it builds a ProcessStartInfo with the "runas" verb and starts the launcher again. That triggers a UAC prompt every time. Nothing asks first whether the folder already gives Authenticated Users the rights the helper is about to add. The elevated side behaves the same way. TryGrantUsersModify validates the target, reads the DirectorySecurity, adds the allow rule and always calls SetAccessControl, even when an equal rule is already on the folder.

Two practical problems follow. First, a user whose folder is already writable still sees an administrator prompt. If they decline, RequestAccessAsync returns Cancelled, even though the access they need was already there. The dialogs that call this method, the support error view and the uninstall window, probably treat Cancelled as "nothing changed", which is wrong in that case. Second, writing an access list that holds an inheritable entry makes Windows propagate it through the subtree. For a game folder with many files, that is wasted work when the entry is already present.

The fix is a read-only question: does the folder already carry the grant this helper would add? Answering it needs no elevation, because reading a folder's access list only needs ReadPermissions, and an ordinary user usually has that. I want the answer in one place, so that the unelevated pre-check and the elevated helper use the same rule.

To keep the rights mask from drifting between two copies, I move the rights list and the inheritance flags out of the AddAccessRule call into two private constants, UsersModifyRights and UsersModifyInheritance. Both FileSystemRights and InheritanceFlags are enums, so const works. The mask is unchanged: ListDirectory, CreateFiles, AppendData, the extended and plain attribute rights, ExecuteFile, Delete, ReadPermissions and Synchronize. That comes to 0x1301BF, which is the bit pattern of FileSystemRights.Modify (0x301BF) plus Synchronize. An inherited "Modify" entry from a parent that also carries Synchronize therefore satisfies the check. That is the case I most want to catch.

The check itself is a private overload that takes a DirectorySecurity. It calls GetAccessRules with explicit and inherited rules included, translated to SecurityIdentifier, and keeps only the rules for the Authenticated Users SID. For allow rules it ORs together the rights of every rule that applies to the folder itself and passes down to both subfolders and files. Such a rule must have both ContainerInherit and ObjectInherit and neither InheritOnly nor NoPropagateInherit. That matches what the helper writes: both inheritance flags with PropagationFlags.None. The result is true only if the union covers the whole mask, so rights split across two entries still count.

Deny rules are handled conservatively. Any deny rule for Authenticated Users that touches even one needed right makes the answer false, whatever its inheritance flags, because an allow rule added next to it would not make the folder usable. Falling back to the prompt is the old behaviour, so erring in that direction cannot make anything worse than today. The same holds for entries stored as generic rights (GENERIC_ALL and similar). Their FileSystemRights value does not contain the specific bits, so they do not count and the prompt appears as before.

I deliberately do not try to compute the current user's effective access from every group in the token. Deny-only administrator groups under UAC, per-user entries and ownership would all have to be weighed, and any mistake there would report Granted for a folder the user cannot write. Asking the narrower question, whether this exact grant already exists, keeps the result honest. It is the same entry the elevated helper would produce, so reporting Granted means the same thing whether or not the helper ran.

A public overload takes a path. It returns false off Windows, for an empty path, for a UNC path, for a folder that does not exist, and whenever GetFullPath or GetAccessControl throws. It never throws. A missing folder has to go through the helper anyway, because TryGrantUsersModify creates it, so returning false there keeps that route.

In RequestAccessAsync the full trimmed path is now computed once at the top of the try block and reused for the Arguments string. The helper therefore receives exactly the same quoted path as today. If GetFullPath throws, the surrounding catch still logs "could not start" and returns Failed, as it does now. When the new check succeeds, the method logs one line and returns Granted before any process starts. The callers already handle Granted, so they need no change.

One could object that this shortcut skips ValidateGrantTarget. It does, but on purpose. Validation exists to stop the elevated copy from changing the access list of drive roots, system folders or folders holding unrelated files. The shortcut changes nothing on disk; it only reports a grant that is already in place. On the elevated side I keep the order: validation and EnsureSafePathForMutation run first, and only then does the check skip SetAccessControl. A rejected target still produces exit code 2, as before.

In TryGrantUsersModify, I create the SID before the check because AddAccessRule still needs it. The early return of true happens after GetAccessControl and before AddAccessRule, so failure stays null and the exit code is 0. The doc comment gets a sentence saying that an existing grant returns true without writing. The file header comment, which says RequestAccessAsync starts the helper, now describes the pre-check and the untouched access list, so that it is no longer false.

Take an existing folder whose only Authenticated Users entry is inherited from its parent: allow Modify plus Synchronize (0x1301BF), ContainerInherit and ObjectInherit, no propagation flags. Today RequestAccessAsync starts the helper, UAC prompts, and a declined prompt gives Cancelled. With the new code the union of allowed rights is 0x1301BF, it covers the mask, and the method returns Granted without starting a process. Now take a folder whose only entry for the group is allow ReadAndExecute. The union lacks CreateFiles, AppendData, WriteAttributes, WriteExtendedAttributes and Delete, so the check is false, the helper starts as before, and the helper itself writes the rule because its own check is also false.

Tests should pin down several cases. A DirectorySecurity built with the exact helper rule passes. The same rule with InheritOnly fails, and so does one with ObjectInherit only. Two allow rules that together cover the mask pass. Any deny rule on one needed right fails, even next to a full allow. The path overload returns false for a missing directory and for a UNC path. A further test should show that TryGrantUsersModify on a folder that already has the rule returns true with a null failure.

@@ -1,9 +1,12 @@
 /*
  * Lets a launcher without elevation give signed-in users write access to a game folder by starting
- * a second, elevated copy of itself. RequestAccessAsync starts the launcher's own executable
- * through the UAC "runas" verb, passing PrepareFolderArgument and the folder path, waits up to two
- * minutes, and turns the exit code into a result. In the elevated copy, TryRunFromCommandLine
- * recognises the argument, calls TryGrantUsersModify and reports 0, 2 or 3 back as the exit code.
+ * a second, elevated copy of itself. RequestAccessAsync first checks whether the folder already
+ * carries that grant, directly or inherited, and then reports Granted without any prompt. Otherwise
+ * it starts the launcher's own executable through the UAC "runas" verb, passing PrepareFolderArgument
+ * and the folder path, waits up to two minutes, and turns the exit code into a result. In the
+ * elevated copy, TryRunFromCommandLine recognises the argument, calls TryGrantUsersModify and
+ * reports 0, 2 or 3 back as the exit code. TryGrantUsersModify leaves the access list untouched
+ * when the grant is already present.
  * Before the folder's access list is changed, ValidateGrantTarget rejects network paths, drive
  * roots, system and transient locations, and existing folders holding anything other than game
  * artifacts or a few known files.
@@ -44,6 +47,26 @@
     };
 
     /// <summary>
+    /// The rights given to Authenticated Users on the game folder. The same mask decides whether a
+    /// folder already carries the grant, so both sides agree on what "granted" means.
+    /// </summary>
+    private const FileSystemRights UsersModifyRights =
+        FileSystemRights.ListDirectory
+        | FileSystemRights.CreateFiles
+        | FileSystemRights.AppendData
+        | FileSystemRights.ReadExtendedAttributes
+        | FileSystemRights.WriteExtendedAttributes
+        | FileSystemRights.ExecuteFile
+        | FileSystemRights.ReadAttributes
+        | FileSystemRights.WriteAttributes
+        | FileSystemRights.Delete
+        | FileSystemRights.ReadPermissions
+        | FileSystemRights.Synchronize;
+
+    private const InheritanceFlags UsersModifyInheritance =
+        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+    /// <summary>
     /// Returns false when the first argument is not the prepare command, so normal startup goes on.
     /// True means the command was handled and exitCode holds its result.
     /// </summary>
@@ -102,9 +125,17 @@
             return FolderAccessGrantResult.Failed;
 
         try {
+            var targetPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path!));
+            // Nothing needs to change on disk when the grant is already there, so the user is not
+            // asked to elevate.
+            if (HasUsersModifyGrant(targetPath)) {
+                Console.WriteLine("[InstallFolderAccess] The folder already grants the needed access.");
+                return FolderAccessGrantResult.Granted;
+            }
+
             var startInfo = new ProcessStartInfo {
                 FileName = launcherPath,
-                Arguments = $"{PrepareFolderArgument} \"{Path.TrimEndingDirectorySeparator(Path.GetFullPath(path!))}\"",
+                Arguments = $"{PrepareFolderArgument} \"{targetPath}\"",
                 UseShellExecute = true,
                 Verb = "runas",
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -138,7 +169,8 @@
 
     /// <summary>
     /// Never throws. Any error is returned in failure together with false, and a missing folder is
-    /// created before its access list is read.
+    /// created before its access list is read. When the folder already carries the grant, true is
+    /// returned without writing the access list again.
     /// </summary>
     public static bool TryGrantUsersModify(string path, out Exception? failure) {
         failure = null;
@@ -156,22 +188,17 @@
             var security = info.GetAccessControl();
             var authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
 
+            // Writing the access list carries the inheritable entry to everything below the
+            // folder, so a folder that already has the grant is left as it is.
+            if (HasUsersModifyGrant(security))
+                return true;
+
             // Authenticated Users covers standard and administrator accounts
             // without granting guests or anonymous logon.
             security.AddAccessRule(new FileSystemAccessRule(
                 authenticatedUsers,
-                FileSystemRights.ListDirectory
-                    | FileSystemRights.CreateFiles
-                    | FileSystemRights.AppendData
-                    | FileSystemRights.ReadExtendedAttributes
-                    | FileSystemRights.WriteExtendedAttributes
-                    | FileSystemRights.ExecuteFile
-                    | FileSystemRights.ReadAttributes
-                    | FileSystemRights.WriteAttributes
-                    | FileSystemRights.Delete
-                    | FileSystemRights.ReadPermissions
-                    | FileSystemRights.Synchronize,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                UsersModifyRights,
+                UsersModifyInheritance,
                 PropagationFlags.None,
                 AccessControlType.Allow));
             // AddAccessRule only changes the in-memory descriptor, and this call writes it to the
@@ -183,6 +210,52 @@
             failure = ex;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports whether an existing folder already carries the grant that TryGrantUsersModify would
+    /// add, set on the folder itself or inherited from a parent. A missing folder, a network path or
+    /// an unreadable access list returns false, so the caller falls back to the elevated helper.
+    /// </summary>
+    public static bool HasUsersModifyGrant(string? path) {
+        if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(path))
+            return false;
+        try {
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal) || !Directory.Exists(fullPath))
+                return false;
+            return HasUsersModifyGrant(new DirectoryInfo(fullPath).GetAccessControl());
+        }
+        catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Combines the allow rules for Authenticated Users that apply to the folder itself and pass
+    /// down to both subfolders and files. Any deny rule for the same group that touches one of the
+    /// needed rights makes the answer false, because the grant would not be effective.
+    /// </summary>
+    private static bool HasUsersModifyGrant(DirectorySecurity security) {
+        if (!OperatingSystem.IsWindows())
+            return false;
+
+        var authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+        var granted = (FileSystemRights)0;
+        foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
+            if (!authenticatedUsers.Equals(rule.IdentityReference))
+                continue;
+            if (rule.AccessControlType == AccessControlType.Deny) {
+                if ((rule.FileSystemRights & UsersModifyRights) != 0)
+                    return false;
+                continue;
+            }
+            if ((rule.PropagationFlags & (PropagationFlags.InheritOnly | PropagationFlags.NoPropagateInherit)) != 0
+                || (rule.InheritanceFlags & UsersModifyInheritance) != UsersModifyInheritance)
+                continue;
+            granted |= rule.FileSystemRights;
+        }
+        return (granted & UsersModifyRights) == UsersModifyRights;
     }
 
     /// <summary>
